The serial link can only be opened as 8 data bits, no parity and one stop bit, because `Connect` hard-codes that frame. Some readers and adapters need a different frame, such as even parity, and today there is no way to reach them through the library. Callers should be able to choose the frame when they connect, for example `"COM3,8E1"`. A plain `"COM3"` must keep opening as 8N1.

`Connect(String com, int baud)` takes the port name and baud rate from the caller, then always sets `DataBits = 8`, `StopBits.One` and `Parity.None` before calling `Open`. Its signature overrides `_Communication`, and the reader classes create the port with `new _Serial()` and then go through that common interface. Widening the signature or adding public properties would therefore not reach callers without changing the base class and every sibling transport. The `com` string is the only string that passes straight through from the caller to this class.

So the frame is carried inside `com` as an optional suffix after a comma, in the usual shorthand of data bits, parity letter and stop bits, such as `"COM3,8E1"` or `"COM4,7O2"`. If there is no comma, the three settings keep their current values of 8, `Parity.None` and `StopBits.One`, so every existing caller behaves exactly as before. A small private static helper parses the three-character suffix. It is case-insensitive and trims whitespace. It accepts data bits from 5 to 8, the parity letters N, E, O, M and S (mapped to the matching `Parity` members), and 1 or 2 stop bits. If the suffix is malformed, `Connect` returns false before touching the port. That fits how the method already reports every failure as false rather than throwing, and it is better than silently falling back to 8N1 and talking to the reader with the wrong frame.

Edge cases follow from this. `"COM3,"` gives an empty suffix, which fails the length check, so `Connect` returns false. `"com3, 8e1"` is trimmed and upper-cased and works. A null `com` now throws inside the `IndexOf` call instead of in the `PortName` setter, but both happen inside the same try/catch, so the result is still false. Some combinations are valid to parse but may be rejected by the driver, such as 5 data bits with two stop bits. `Open` then throws, and that is already caught and turned into false. `StopBits.OnePointFive` is deliberately left out because it only applies to 5-bit frames and has no clean single-character form.

Two comments must change to stay true. The file header says the port is opened with 8 data bits, no parity and one stop bit, and the `com` parameter doc describes only a port number. Both should mention the optional suffix and the 8N1 default. No other code needs to change. Tests should check that `"COM3"` still yields 8/None/One, that `"COM3,8E1"` yields 8/Even/One, that `"7o2"` parses to 7/Odd/Two, and that `"9N1"`, `"8X1"`, `"8N3"` and an empty suffix are rejected.

As an example, with `Connect("COM3", 115200)` both the current and the new code open COM3 at 115200 with an 8N1 frame. With `Connect("COM3,8E1", 9600)`, the current code assigns `"COM3,8E1"` as the port name, no such device exists, `Open` throws, and the call returns false. The new code opens COM3 at 9600 with 8 data bits, even parity and one stop bit.

@@ -1,6 +1,7 @@
 /*
- * Implements _Communication over a serial port opened at the caller's baud rate with 8 data bits,
- * no parity and one stop bit. Read returns only bytes already buffered, so callers poll it. Read
+ * Implements _Communication over a serial port opened at the caller's baud rate. The frame is
+ * 8 data bits, no parity and one stop bit unless the port name carries a suffix such as
+ * "COM3,8E1". Read returns only bytes already buffered, so callers poll it. Read
  * and Write both return -1 when the port is closed or an exception occurs.
  */
 using System;
@@ -63,20 +64,67 @@
         }
 
         /// <summary>
+        /// 解析串口帧格式, 如 "8N1", "8E1", "7O2" (data bits 5-8, parity N/E/O/M/S, stop bits 1/2)
+        /// </summary>
+        private static bool ParseFrameFormat(String fmt, out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            dataBits = 8;
+            parity = Parity.None;
+            stopBits = StopBits.One;
+
+            fmt = fmt.Trim().ToUpper();
+            if (fmt.Length != 3)
+                return false;
+
+            if (fmt[0] < '5' || fmt[0] > '8')
+                return false;
+            dataBits = fmt[0] - '0';
+
+            switch (fmt[1])
+            {
+                case 'N': parity = Parity.None; break;
+                case 'E': parity = Parity.Even; break;
+                case 'O': parity = Parity.Odd; break;
+                case 'M': parity = Parity.Mark; break;
+                case 'S': parity = Parity.Space; break;
+                default: return false;
+            }
+
+            switch (fmt[2])
+            {
+                case '1': stopBits = StopBits.One; break;
+                case '2': stopBits = StopBits.Two; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 串口连接
         /// </summary>
-        /// <param name="com">要连接的串口号</param>
+        /// <param name="com">要连接的串口号, 可带帧格式后缀, 如 "COM3,8E1"; 不带时为 8N1</param>
         /// <param name="baud">串口的波特率</param>
         override public bool Connect(String com, int baud)
         {
             try
             {
-                // 设置串口参数
+                // 设置串口参数; an optional ",8E1"-style suffix selects the frame, default 8N1
+                int dataBits = 8;
+                Parity parity = Parity.None;
+                StopBits stopBits = StopBits.One;
+                int sep = com.IndexOf(',');
+                if (sep >= 0)
+                {
+                    if (!ParseFrameFormat(com.Substring(sep + 1), out dataBits, out parity, out stopBits))
+                        return false;
+                    com = com.Substring(0, sep).Trim();
+                }
+
                 SerialPort.PortName = com;
                 SerialPort.BaudRate = baud;
-                SerialPort.DataBits = 8;
-                SerialPort.StopBits = StopBits.One;
-                SerialPort.Parity = Parity.None;
+                SerialPort.DataBits = dataBits;
+                SerialPort.StopBits = stopBits;
+                SerialPort.Parity = parity;
 
                 // Any exception returns false, such as an unknown port name or one already in use.
                 SerialPort.Open();
